Every language block in the update dialog's string table repeats all six string IDs by hand. The only safeguard is a comment saying that a new ID must be added to every block. If a translator leaves out one entry or misspells a key, the code still builds and runs. That language then shows a raw ID such as "PP_RELEASE_NOTE" in the dialog. I want the table restructured so that a language missing any of the strings fails to build. Each key should be spelled once. Lookups and the language IDs accepted must not change.

Today InitString is a chain of nine `langIDStr.CompareTo(...) == 0` tests: "CHS", "CHT", "ENGLISH", "KOREAN", "JAPANESE", "FRENCH", "GERMAN", "ITALIAN" and "SPANISH". Each matching branch makes six `m_LangStrings.Add` calls and then sets `ret = 1`. Every branch writes out the same six keys: "PP_NOT_NOW", "PP_UPDATE", "PP_NEVER_SHOW", "PP_THE_LATEST_VERSION", "PP_RELEASE_NOTE" and "PP_IS_READY_TO_INSTALL_NOW". That makes 54 hand-typed key literals for six distinct keys. Two formatting styles are mixed, sometimes within one block.

The weakness is that nothing ties the blocks together. The comment at the top of the CHS block says so directly: a block that gains a new ID needs it in every other block too, or that language shows the raw ID. GetStringByID turns a missing key into a silent fallback that returns `strID` unchanged. So a forgotten entry, or a key typed as "PP_RELEASE_NOTES" in one block, never raises an error anywhere. The dialog for that one language simply shows the key text. Callers read all six IDs through properties such as ReleaseNote and IsReady2InstallNow. Any gap for any language therefore ends up on screen.

Here is a concrete case. With "GERMAN", GetStringByID("PP_UPDATE") returns "Aktualisieren", and it will still do so afterwards. Suppose the German block were missing its "PP_RELEASE_NOTE" line. Today GetStringByID("PP_RELEASE_NOTE") would return "PP_RELEASE_NOTE" for German users, and the program would build without complaint. After the restructuring, the same omission is a compile error that names the missing argument.

I want the compiler to enforce completeness. The most direct way is a private helper that takes one argument per string ID and performs the six `Add` calls with the key literals written once. Each language branch then becomes a single call to that helper. Every parameter is required, so a branch that omits a string does not compile. When a seventh string is needed, it becomes a seventh parameter, and every branch is forced to supply it.

I will pass the arguments by name: `notNow:`, `update:`, `neverShow:`, `theLatestVersion:`, `releaseNote:` and `isReadyToInstallNow:`. Six positional strings could be swapped silently, for example the release-note text with the latest-version text, and the compiler would accept it. Named arguments put the meaning next to each translation, much as the key literal does today, so the line is as readable as the `Add` call it replaces. I will fit the call on four lines, with short arguments paired, to keep each block compact.

I considered a bigger table-driven design: a static array of string IDs plus a jagged array of rows, each row holding a language ID and its translations in positional order, with a loop doing the matching and the inserts. That would remove the if/else chain too. However, the rows would be positional, so a missing entry would shift every later string into the wrong slot. Catching that needs a runtime length check, which is weaker than a compile error. A loop over `Dictionary` keys would also change how the language ID is matched.

The present code compares with `string.CompareTo`, a culture-sensitive comparison. The type's documented behaviour rests on it: matching is exact and case-sensitive, and a null `langIDStr` throws NullReferenceException on the first CompareTo. I leave the CompareTo chain and the `ret = 1` lines exactly as they are. Matching, the return value and the null behaviour therefore cannot drift. Only the bodies of the branches change.

The helper writes into `m_LangStrings` and does nothing else. It is only called from inside the `if ( m_LangStrings != null )` block after `m_LangStrings.Clear()`, so the dictionary always exists and is empty when it runs. It calls `Add` in the same order the blocks use now: not-now, update, never-show, latest version, release note, ready to install. The insertion sequence is unchanged, even though nothing reads the dictionary in order. `Dictionary.Add` still throws on a duplicate key. That cannot happen, because each branch calls the helper once after a Clear, and the else-if chain lets at most one branch run.

The translations must move over character for character. The English never-show text has two spaces after "update.". The French release-note text uses a typographic apostrophe in "Note d’information". "What's new ?" keeps its space before the question mark. The Chinese and Japanese strings carry full-width punctuation. I copy each string literally from its `Add` call into the matching named argument and change nothing inside the quotes.

The comment at the head of the CHS block becomes false once the helper exists. A language can no longer lack an ID and fall back to the raw key through omission. I rewrite it to say that every branch passes its strings through the helper, and that a new string ID is a new parameter every branch must supply. The file header still says every language block adds the same six string IDs, and that stays true, now by construction. Its remark about unknown language IDs leaving the table empty and lookups returning the ID is unaffected.

Unknown IDs behave exactly as before. "KLINGON" or "DUTCH" fails every CompareTo, no branch runs, the table stays empty, `ret` stays 0, and GetStringByID("PP_UPDATE") returns "PP_UPDATE". A known language with an unknown key behaves the same too: "ENGLISH" with "PP_UNKNOWN" finds nothing and returns "PP_UNKNOWN". GetStringByID itself is untouched, including its ArgumentNullException for a null `strID`.

Callers build the object with `Lang.ENGLISH.ToString()` or `lang.ToString()` and then read the six IDs. Both the constructor signature and GetStringByID stay as they are, so those callers compile and receive the same strings. The helper is private, so no public name changes.

Tests should pin that every supported language ID yields, for each of the six keys, the same string it yields today. A table of expected values per language would catch any transcription slip in the move. They should also keep the fallback cases: an unknown language returns the key, and a known language with an unknown key returns the key. A lowercase "english" should still return "PP_UPDATE", which confirms that matching stays case-sensitive. A null language ID should still throw NullReferenceException.

The work touches each of the nine language branches once, and adds the helper after InitString. I fold the Spanish branch into that same region because it sits directly above the end of the method. No other part of the file needs to change.

@@ -62,107 +62,106 @@
 				//語系 - 簡體中文
 				if ( langIDStr.CompareTo( "CHS" ) == 0 )
 				{
-					// Any block that gains a new string ID needs it in every other block too, or
-					// that language falls back to showing the raw ID.
-					m_LangStrings.Add( "PP_NOT_NOW", "现在不要" );
-					m_LangStrings.Add( "PP_UPDATE", "更新" );
-					m_LangStrings.Add( "PP_NEVER_SHOW", "不要安装更新，别再提醒我" );
-                    m_LangStrings.Add("PP_THE_LATEST_VERSION", "最新版本");
-                    m_LangStrings.Add("PP_RELEASE_NOTE", "新版本说明");
-                    m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "已经准备好安装");
+					// Every block passes its strings through AddLanguageStrings. A new string ID
+					// becomes a new parameter there, so every block has to supply it before the
+					// file compiles, and no language can fall back to the raw ID by omission.
+					AddLanguageStrings( notNow: "现在不要", update: "更新",
+						neverShow: "不要安装更新，别再提醒我",
+						theLatestVersion: "最新版本", releaseNote: "新版本说明",
+						isReadyToInstallNow: "已经准备好安装" );
 					ret = 1;
 				}
 				//語系 - 繁體中文
 				else if ( langIDStr.CompareTo( "CHT" ) == 0 )
 				{
-					m_LangStrings.Add( "PP_NOT_NOW", "現在不要" );
-					m_LangStrings.Add( "PP_UPDATE", "更新" );
-					m_LangStrings.Add( "PP_NEVER_SHOW", "不安裝更新，別再提醒我" );
-                    m_LangStrings.Add("PP_THE_LATEST_VERSION", "最新版本");
-                    m_LangStrings.Add("PP_RELEASE_NOTE", "新版本說明");
-                    m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "已經準備好安裝");
+					AddLanguageStrings( notNow: "現在不要", update: "更新",
+						neverShow: "不安裝更新，別再提醒我",
+						theLatestVersion: "最新版本", releaseNote: "新版本說明",
+						isReadyToInstallNow: "已經準備好安裝" );
 					ret = 1;
 				}
 				//語系 - 英語
 				else if ( langIDStr.CompareTo( "ENGLISH" ) == 0 )
 				{
-					m_LangStrings.Add( "PP_NOT_NOW", "Not now" );
-                    m_LangStrings.Add("PP_UPDATE", "Update");
-                    m_LangStrings.Add("PP_NEVER_SHOW", "Do not update.  Don't ask me again.");
-                    m_LangStrings.Add("PP_THE_LATEST_VERSION", "The latest version");
-                    m_LangStrings.Add("PP_RELEASE_NOTE", "What's new ?");
-                    m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "is ready to install now.");
+					AddLanguageStrings( notNow: "Not now", update: "Update",
+						neverShow: "Do not update.  Don't ask me again.",
+						theLatestVersion: "The latest version", releaseNote: "What's new ?",
+						isReadyToInstallNow: "is ready to install now." );
 					ret = 1;
 				}
                 //語系 - Korean
                 else if (langIDStr.CompareTo("KOREAN") == 0)
 				{
-					m_LangStrings.Add("PP_NOT_NOW", "지금은 그만");
-					m_LangStrings.Add("PP_UPDATE", "업데이트");
-					m_LangStrings.Add("PP_NEVER_SHOW", "업데이트 하지 않습니다. 다시 보지 않기.");
-					m_LangStrings.Add("PP_THE_LATEST_VERSION", "최신 버전");
-					m_LangStrings.Add("PP_RELEASE_NOTE", "릴리즈 노트");
-					m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "이제 설치할 준비가 되었습니다.");
+					AddLanguageStrings( notNow: "지금은 그만", update: "업데이트",
+						neverShow: "업데이트 하지 않습니다. 다시 보지 않기.",
+						theLatestVersion: "최신 버전", releaseNote: "릴리즈 노트",
+						isReadyToInstallNow: "이제 설치할 준비가 되었습니다." );
 					ret = 1;
 				}
 				//語系 - 日本語
 				else if (langIDStr.CompareTo("JAPANESE") == 0)
 				{
-					m_LangStrings.Add("PP_NOT_NOW", "今はしません");
-					m_LangStrings.Add("PP_UPDATE", "更新");
-					m_LangStrings.Add("PP_NEVER_SHOW", "更新しません。次回から表示しません。");
-					m_LangStrings.Add("PP_THE_LATEST_VERSION", "最終バージョン");
-					m_LangStrings.Add("PP_RELEASE_NOTE", "ノートをリリースする");
-					m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "インストールする準備ができました。");
+					AddLanguageStrings( notNow: "今はしません", update: "更新",
+						neverShow: "更新しません。次回から表示しません。",
+						theLatestVersion: "最終バージョン", releaseNote: "ノートをリリースする",
+						isReadyToInstallNow: "インストールする準備ができました。" );
 					ret = 1;
 				}
 				//語系 - 法語
 				else if (langIDStr.CompareTo("FRENCH") == 0)
 				{
-					m_LangStrings.Add("PP_NOT_NOW", "Pas maintenant");
-					m_LangStrings.Add("PP_UPDATE", "Mettre à jour");
-					m_LangStrings.Add("PP_NEVER_SHOW", "Ne pas mettre à jour. Ne plus afficher.");
-					m_LangStrings.Add("PP_THE_LATEST_VERSION", "La dernière version");
-					m_LangStrings.Add("PP_RELEASE_NOTE", "Note d’information");
-					m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "est prêt à être installé maintenant.");
+					AddLanguageStrings( notNow: "Pas maintenant", update: "Mettre à jour",
+						neverShow: "Ne pas mettre à jour. Ne plus afficher.",
+						theLatestVersion: "La dernière version", releaseNote: "Note d’information",
+						isReadyToInstallNow: "est prêt à être installé maintenant." );
 					ret = 1;
 				}
 				//語系 - 德語
 				else if (langIDStr.CompareTo("GERMAN") == 0)
 				{
-					m_LangStrings.Add("PP_NOT_NOW", "Nicht jetzt");
-					m_LangStrings.Add("PP_UPDATE", "Aktualisieren");
-					m_LangStrings.Add("PP_NEVER_SHOW", "Nicht aktualisieren. Niemals wieder zeigen.");
-					m_LangStrings.Add("PP_THE_LATEST_VERSION", "Die neueste Version");
-					m_LangStrings.Add("PP_RELEASE_NOTE", "Veröffentlichungshinweis");
-					m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "ist jetzt zur Installation bereit.");
+					AddLanguageStrings( notNow: "Nicht jetzt", update: "Aktualisieren",
+						neverShow: "Nicht aktualisieren. Niemals wieder zeigen.",
+						theLatestVersion: "Die neueste Version", releaseNote: "Veröffentlichungshinweis",
+						isReadyToInstallNow: "ist jetzt zur Installation bereit." );
 					ret = 1;
 				}
 				//語系 - 義語
 				else if (langIDStr.CompareTo("ITALIAN") == 0)
 				{
-					m_LangStrings.Add("PP_NOT_NOW", "Non adesso");
-					m_LangStrings.Add("PP_UPDATE", "Aggiornare");
-					m_LangStrings.Add("PP_NEVER_SHOW", "Non aggiornare. Non mostrare di nuovo.");
-					m_LangStrings.Add("PP_THE_LATEST_VERSION", "L'ultima versione");
-					m_LangStrings.Add("PP_RELEASE_NOTE", "Nota di rilascio");
-					m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "è pronto per l'installazione ora.");
+					AddLanguageStrings( notNow: "Non adesso", update: "Aggiornare",
+						neverShow: "Non aggiornare. Non mostrare di nuovo.",
+						theLatestVersion: "L'ultima versione", releaseNote: "Nota di rilascio",
+						isReadyToInstallNow: "è pronto per l'installazione ora." );
 					ret = 1;
 				}
 				//語系 - 西語
 				else if (langIDStr.CompareTo("SPANISH") == 0)
 				{
-					m_LangStrings.Add("PP_NOT_NOW", "No ahora");
-					m_LangStrings.Add("PP_UPDATE", "Actualización");
-					m_LangStrings.Add("PP_NEVER_SHOW", "No actualizar. No mostrar de nuevo.");
-					m_LangStrings.Add("PP_THE_LATEST_VERSION", "La última versión");
-					m_LangStrings.Add("PP_RELEASE_NOTE", "Notas de la versión");
-					m_LangStrings.Add("PP_IS_READY_TO_INSTALL_NOW", "está preparado para instalar ahora.");
+					AddLanguageStrings( notNow: "No ahora", update: "Actualización",
+						neverShow: "No actualizar. No mostrar de nuevo.",
+						theLatestVersion: "La última versión", releaseNote: "Notas de la versión",
+						isReadyToInstallNow: "está preparado para instalar ahora." );
 					ret = 1;
 				}
             }
 			return ret;
 		}
+
+		/// <summary>
+		/// Adds one language's complete set of strings, in the same order the blocks always used.
+		/// Each string ID is a required parameter, so a language block that leaves one out does not
+		/// compile. Called only right after m_LangStrings.Clear(), so Add never meets a duplicate key.
+		/// </summary>
+		void AddLanguageStrings( string notNow, string update, string neverShow,
+			string theLatestVersion, string releaseNote, string isReadyToInstallNow )
+		{
+			m_LangStrings.Add( "PP_NOT_NOW", notNow );
+			m_LangStrings.Add( "PP_UPDATE", update );
+			m_LangStrings.Add( "PP_NEVER_SHOW", neverShow );
+			m_LangStrings.Add( "PP_THE_LATEST_VERSION", theLatestVersion );
+			m_LangStrings.Add( "PP_RELEASE_NOTE", releaseNote );
+			m_LangStrings.Add( "PP_IS_READY_TO_INSTALL_NOW", isReadyToInstallNow );
+		}
 	}
 
 }
